The rule for placing a hover tooltip beside an inventory slot is written out three times in InvItemGraphic: for the main tooltip, for the equipped-item comparison and for the enchantment tooltip. Each copy picks a side of the slot and then stops the tooltip running off the bottom of the screen. Only the distances differ, but that is hard to see, and a correction to one copy can easily miss the others. Please have the rule stated once, with each tooltip supplying only its own distances. Every tooltip must still land exactly where it does today.

The pointer-enter handler works out where a tooltip goes in three separate stretches of code, and all three have the same shape. First a test on the tooltip's world x against half of Utility.ScreenWidth decides between moving right and moving left. Then a test on the anchored y minus the tooltip height decides whether the tooltip has to be lifted so that its bottom edge stays on screen. The comparison version uses RT_2 instead of RT, and the enchantment version formats its Vector2 calls differently, but the logic is the same.

What really varies is small. Going right, the main and enchantment tooltips move by the slot's width plus 15, and the comparison moves by that plus a further 380. Going left, the distances are 410 for the main tooltip, 787 for the comparison and 410 - 30, so 380, for the enchantment one. The height also comes from a different place each time. The side test, the base gap of 15 and the bottom clamp are identical, so those belong in one method.

I want a private method, ShiftBesideSlot, that takes the tooltip's RectTransform, its height, the additional distance to the right and the full distance to the left. The two distances are deliberately not symmetrical. The rightward move depends on the slot's own width, so the method adds that width and the 15 itself, and the caller passes only what comes on top, which is 0 or 380. The leftward move has never depended on the slot's width, so the caller passes the whole figure. Making the two sides look alike would mean inventing a relation that the present numbers do not have.

I considered going further and folding the creation of the tooltips into the shared method too. The main and enchantment tooltips are probably filled through different components with different arguments, so one method for everything would need type switches or callbacks, and that would be harder to read than what it replaces. Passing the height as a plain number also keeps the shared method unaware of which object it was measured on. That matters because the main tooltip takes its height from the prefab's content rect rather than from the new instance, and a method that measured for itself could quietly change that.

The method assumes that the tooltip already sits on the slot when it is called, because it only adds to or subtracts from the current anchored position. In the enchantment branch the copy of this.RT.position happens just before the call. The other two branches should do the same, and I will check that while I am there. I leave that copy with the callers and state the precondition in the method's summary, so nobody later calls it on a tooltip still at its spawn position.

Take a slot 100 wide, a screen 1920 by 1080 and a tooltip whose world x is 400. The test against 960 passes, so today the main and enchantment tooltips move right by 115 and the comparison by 495. With the shared method the sums are 100 + 15 + 0 and 100 + 15 + 380, which are the same 115 and 495. At a world x of 1500 the test fails, and the moves to the left are 410, 787 and 380 both before and after.

For the vertical part, take an anchored y of -900 and a height of 300. The bottom edge is at -1200, which is below -1080, so y becomes -780 in every copy today and in the shared method as well. If y is already -780, the bottom edge is exactly -1080; the comparison is <=, so the branch still runs, but it writes back the same -780. I keep <= in both tests. In the horizontal one it decides that a tooltip exactly on the middle of the screen goes right.

There is one small difference in order. The comparison currently reads its content height after the sideways move, into the height variable that the main tooltip used before it. As an argument, that height is read before the move. Changing anchoredPosition does not change a rect's sizeDelta, so the value is the same, and the reuse of one variable for two tooltips disappears. I also keep the order of the additions, width then 15 then 380, so the floating-point result is the same too.

Nothing that other classes rely on changes. EnchantmentSlotUi and EquipScreenItemGraphic derive from this class, and the latter calls base.OnPointerEnter, so they simply get the same placement through the same entry point. The new method is private because no subclass has a need for it yet. The explanatory comments about the side choice and the clamp move with the logic, while the note on why the comparison uses 380 and 787 stays beside the call that passes those numbers.

A test should pin down positions rather than the method itself. For each of the three tooltips I would check one slot on the left half, one on the right half and one exactly at the midpoint, and compare the anchored x with the distances above. A second set should put a slot low enough for the clamp to act and another high enough for it not to, and check that y becomes the height minus the screen height in the first case and is untouched in the second. The comparison deserves a case where its height differs from the main tooltip's, since that would expose the wrong height being passed.

@@ -378,20 +378,7 @@
                 // Height is read from the prefab's content rect, not from the new instance.
                 float height = tmp.ContentRT.sizeDelta.y;
 
-                // On the left half of the screen the tooltip goes right of the slot by the slot's
-                // width plus 15; otherwise it moves 410 to the left.
-                if (RT.transform.position.x <= Utility.ScreenWidth * 0.5f)
-                    RT.anchoredPosition += new Vector2 (this.RT.sizeDelta.x + 15, 0);
-                else
-                    RT.anchoredPosition -= new Vector2 (410, 0);
-
-
-                // Keeps the bottom edge on screen. With ScreenHeight 1080, height 300 and y at
-                // -900, -1200 is below -1080, so y becomes -780.
-                if (RT.anchoredPosition.y - height <= -Utility.ScreenHeight)
-                {
-                    RT.anchoredPosition = new Vector2 (RT.anchoredPosition.x, -Utility.ScreenHeight + height);
-                }
+                ShiftBesideSlot (RT, height, 0, 410);
 
                 if (Character != null)
                 {
@@ -410,17 +397,7 @@
 
                         // The comparison moves a further 380 right, or 787 left instead of 410, so
                         // it sits beside the main tooltip rather than on top of it.
-                        if (RT_2.transform.position.x <= Utility.ScreenWidth * 0.5f)
-                            RT_2.anchoredPosition += new Vector2 (this.RT.sizeDelta.x + 15 + 380, 0);
-                        else
-                            RT_2.anchoredPosition -= new Vector2 (787, 0);
-
-                        height = TooltipCompareTo.ContentRT.sizeDelta.y;
-
-                        if (RT_2.anchoredPosition.y - height <= -Utility.ScreenHeight)
-                        {
-                            RT_2.anchoredPosition = new Vector2 (RT_2.anchoredPosition.x, -Utility.ScreenHeight + height);
-                        }
+                        ShiftBesideSlot (RT_2, TooltipCompareTo.ContentRT.sizeDelta.y, 380, 787);
                     }
                 }
             }
@@ -441,21 +418,34 @@
 
                 RT.transform.position = this.RT.position;
 
-                if (RT.transform.position.x <= Utility.ScreenWidth * 0.5f)
-                    RT.anchoredPosition += new Vector2(this.RT.sizeDelta.x + 15, 0);
-                else
-                    RT.anchoredPosition -= new Vector2(410 - 30, 0);
-
-                if (RT.anchoredPosition.y - height <= -Utility.ScreenHeight)
-                {
-                    RT.anchoredPosition = new Vector2(RT.anchoredPosition.x, -Utility.ScreenHeight + height);
-                }
+                ShiftBesideSlot (RT, height, 0, 380);
             }
         }
 
         // Fires after any tooltips exist, and also for an empty slot with a null item.
         if (MouseEnter != null)
             MouseEnter.Invoke (this.item);
+    }
+
+    /// <summary>
+    /// Moves a tooltip that already sits on the slot to one side of it and keeps it on screen.
+    /// extraRight is added to the slot's width plus 15 when the tooltip goes right; leftOffset is
+    /// the whole distance when it goes left.
+    /// </summary>
+    private void ShiftBesideSlot (RectTransform tooltipRT, float height, float extraRight, float leftOffset)
+    {
+        // On the left half of the screen the tooltip goes right of the slot; otherwise left.
+        if (tooltipRT.position.x <= Utility.ScreenWidth * 0.5f)
+            tooltipRT.anchoredPosition += new Vector2 (this.RT.sizeDelta.x + 15 + extraRight, 0);
+        else
+            tooltipRT.anchoredPosition -= new Vector2 (leftOffset, 0);
+
+        // Keeps the bottom edge on screen. With ScreenHeight 1080, height 300 and y at -900, -1200
+        // is below -1080, so y becomes -780.
+        if (tooltipRT.anchoredPosition.y - height <= -Utility.ScreenHeight)
+        {
+            tooltipRT.anchoredPosition = new Vector2 (tooltipRT.anchoredPosition.x, -Utility.ScreenHeight + height);
+        }
     }
 
     public void SetRepairable ()
